Holding a direction in the stage selection menu repeats the move with a fixed half-second wait and a fixed 0.15 second interval. Neither can be tuned without changing code, and a long hold never gets any faster, so crossing a large grid is slow.

Let designers set the wait and the interval on the component in the inspector. Also offer an optional speed-up, off by default, where repeats quicken from the normal interval to a chosen fastest one over a chosen number of repeated steps, starting over once every direction is let go. Existing menus must feel exactly as they do now.

The hold path runs on two timers. _firstAxisInputDelay counts up while a direction is held, and the method returns until it reaches .5f. After that _currentAxisInputDelay counts up, and the method returns until it reaches .15f. Then the second timer goes back to zero and a step is sent. Both thresholds are literals inside the comparisons, so nobody can change the feel of the menu without editing and recompiling the script.

The second limitation follows from the first. Because .15f is a literal, the tenth repeated step has to wait as long as the first one. Nothing in the method remembers how many repeats a hold has already produced. On a small grid that hardly matters, but on a large one a steady pace is a compromise: slow enough to stop on the right stage means slow to cross the whole grid.

The thresholds belong on the component as serialized fields. The menu controller fetches this handler with GetComponent and then calls Setup(this), so the handler already sits on an object in a scene or prefab, and the inspector is the natural place for these values. Passing them through Setup would be the other route, but it would push input timing onto the controller and require its call to change. With serialized fields, Setup keeps its signature and HandleInput is called as before.

Defaults need care, since existing scenes have no saved values for the new fields. Unity leaves a field at its initializer when the saved component data does not contain it, so _holdDelay starts at .5f and _repeatInterval at .15f. Those are the same float literals the comparisons use today, and the comparisons stay strict, so a menu nobody touches crosses both thresholds on the same frames as before.

The speed-up gets its own switch, _speedUpWhileHeld, set to false. I considered inferring it from a fastest interval shorter than the normal one, which would save a field. That has an awkward trap: a designer who only wants a slower steady pace raises _repeatInterval, and the menu suddenly accelerates towards a value they never looked at. An explicit switch keeps the plain interval a plain interval, and the two speed-up values do nothing until someone asks for them.

For the curve I count repeated steps rather than seconds. A count is easy to reason about in a grid, because "full speed after eight repeats" corresponds to cells passed, and it does not depend on how the two timers overshoot their thresholds on a slow frame. The interval is a Mathf.Lerp from the normal one to the fastest, using the number of repeats already sent divided by _stepsToFastestRepeat. Lerp clamps its third argument, so once the count passes the target the pace simply stays at the fastest value and the counter needs no cap.

Take the speed-up switched on with the other defaults: .15f normal, .05f fastest and eight steps. The threshold before the first repeat is 0.15, after four repeats it is 0.1, and from the eighth repeat on it is 0.05. The first eight thresholds add up to 0.85 seconds. Under the present lines each of those eight is 0.15, which makes 1.2 seconds, and every later repeat still costs 0.15 instead of 0.05. Real times are slightly longer in both cases, because the step fires on the frame after its timer reaches the threshold.

For the wait, suppose a designer wants a snappier menu and picks 0.3 seconds. Today a timer standing at 0.3 is below .5f, so the method adds the frame time and returns, and there is no way to express the wish outside the code. With _holdDelay at 0.3, the same timer value no longer satisfies the less-than test, so control moves on to the interval timer. The first repeat still needs one full interval on top when that timer starts from zero, which is how the two stages already combine.

The pace has to start over at some point, and the branch that resets _firstAxisInputDelay is the right place. It already defines when one hold ends and the next begins: when every direction has been let go. Resetting the count there means that rolling from down to right without releasing keeps the pace reached so far, just as it already keeps the elapsed wait. Tracking the direction separately would give the speed-up a different idea of a hold from the wait, and that would be harder to explain to whoever tunes it.

That same branch leaves _currentAxisInputDelay alone, so a partly counted interval carries over to the next hold. This is existing behaviour, and it can only shorten the first interval after the next wait. Clearing it would change the timing of menus that nobody has retuned, so I leave it out of this work and keep the field's comment accurate about when it returns to zero.

Inspector values can be nonsense, so OnValidate keeps the three times at or above zero and the step count at one or more; the latter matters because it is a divisor. A zero interval remains legal and means a step on every frame once the wait is over. I do not force the fastest interval below the normal one in OnValidate. Typing a new normal interval can pass through 0 on the way to something like 0.2, and a clamp there could overwrite the saved fastest value for good. Taking the smaller of the two when the interval is computed gives the same guarantee without touching the saved data.

Several comments state the old numbers as facts. The header says a hold waits half a second and repeats about every 0.15 seconds, the two timer fields mention 0.5 s and 0.15, and the frame counts for 60 fps only hold for those values. They need to describe the settings, with the numbers given as defaults, or they would mislead the first person who opens the script after retuning a menu.

Tests should pin down the defaults first: with untouched fields, the thresholds are 0.5 and 0.15 however long the hold lasts. With the speed-up on, the interval should be 0.15 at zero repeats, 0.1 at four, 0.05 at eight and still 0.05 at twenty, and it should return to 0.15 after a full release. A fastest interval set longer than the normal one should leave the pace steady. Since the timers depend on Time.deltaTime and the input mapper, these are probably play mode tests or a manual pass through the menu.

@@ -1,7 +1,8 @@
 /*
  * Turns menu buttons and d-pad axes into calls on the controller given to Setup, which must run
  * before HandleInput is first called. A press moves the selection one step at once. Holding a
- * direction waits half a second and then repeats the step about every 0.15 seconds. Both paths
+ * direction waits and then repeats the step: by default half a second, then about every 0.15
+ * seconds. The inspector sets both times and an optional speed-up during long holds. Both paths
  * move in one direction per frame, preferring up, then down, then left, then right.
  */
 using InputSystem;
@@ -21,13 +22,52 @@
         private StageSelectionMenuController _controller;
 
         /// <summary>
-        /// Seconds a direction has been held, counting up to the 0.5 s wait before repeats.
+        /// Seconds a direction must be held before its step starts to repeat.
+        /// </summary>
+        [SerializeField] private float _holdDelay = .5f;
+        /// <summary>
+        /// Seconds between repeated steps; with the speed-up on, the pace each hold starts from.
+        /// </summary>
+        [SerializeField] private float _repeatInterval = .15f;
+        /// <summary>
+        /// Whether repeats get faster during a hold; when off, the repeat interval stays constant.
+        /// </summary>
+        [SerializeField] private bool _speedUpWhileHeld = false;
+        /// <summary>
+        /// Seconds between repeated steps at full speed. Used only with the speed-up on, and has no
+        /// effect when longer than the repeat interval.
+        /// </summary>
+        [SerializeField] private float _fastestRepeatInterval = .05f;
+        /// <summary>
+        /// Number of repeated steps it takes to reach full speed. Used only with the speed-up on.
+        /// </summary>
+        [SerializeField] private int _stepsToFastestRepeat = 8;
+
+        /// <summary>
+        /// Seconds a direction has been held, counting up to the hold delay before repeats.
         /// </summary>
         private float _firstAxisInputDelay;
         /// <summary>
-        /// Seconds since the last repeated step; at 0.15 a step fires and it returns to zero.
+        /// Seconds counted towards the next repeated step; returns to zero when that step fires.
         /// </summary>
         private float _currentAxisInputDelay;
+        /// <summary>
+        /// Repeated steps sent during the current hold; sets the pace when the speed-up is on.
+        /// </summary>
+        private int _repeatedSteps;
+
+        /// <summary>
+        /// Keeps inspector values usable: no negative times, and at least one step to full speed.
+        /// </summary>
+        private void OnValidate()
+        {
+            // The fastest interval is not clamped to the repeat interval here, because a half-typed
+            // repeat interval would overwrite it. GetRepeatInterval handles that case.
+            _holdDelay = Mathf.Max(0f, _holdDelay);
+            _repeatInterval = Mathf.Max(0f, _repeatInterval);
+            _fastestRepeatInterval = Mathf.Max(0f, _fastestRepeatInterval);
+            _stepsToFastestRepeat = Mathf.Max(1, _stepsToFastestRepeat);
+        }
 
         public void Setup(StageSelectionMenuController controller)
         {
@@ -97,21 +137,23 @@
 
             if (isUpPress || isDownPress || isLeftPress || isRightPress)
             {
-                // At 60 fps this returns for about 30 frames of holding.
-                if (_firstAxisInputDelay < .5f)
+                // At 60 fps the default delay returns here for about 30 frames of holding.
+                if (_firstAxisInputDelay < _holdDelay)
                 {
                     _firstAxisInputDelay += Time.deltaTime;
                     return;
                 }
 
-                // After that wait, each repeated step takes about 9 more frames at 60 fps.
-                if (_currentAxisInputDelay < .15f)
+                // After that wait, each repeated step takes about 9 more frames at 60 fps with the
+                // default interval, and fewer as the speed-up takes hold.
+                if (_currentAxisInputDelay < GetRepeatInterval())
                 {
                     _currentAxisInputDelay += Time.deltaTime;
                     return;
                 }
 
                 _currentAxisInputDelay = 0f;
+                _repeatedSteps++;
 
                 if (isUpPress)
                 {
@@ -132,9 +174,27 @@
             }
             else
             {
-                // Letting go of every direction restarts the half-second wait for the next hold.
+                // Letting go of every direction restarts the wait and the starting pace for the next
+                // hold.
                 _firstAxisInputDelay = 0f;
-            }
+                _repeatedSteps = 0;
+            }
+        }
+
+        /// <summary>
+        /// Seconds to wait before the next repeated step of the current hold.
+        /// </summary>
+        private float GetRepeatInterval()
+        {
+            if (!_speedUpWhileHeld)
+            {
+                return _repeatInterval;
+            }
+
+            // Lerp clamps the progress, so the pace stays at the fastest interval once reached.
+            float fastestInterval = Mathf.Min(_fastestRepeatInterval, _repeatInterval);
+            float progress = (float)_repeatedSteps / _stepsToFastestRepeat;
+            return Mathf.Lerp(_repeatInterval, fastestInterval, progress);
         }
     }
 }
